Several DMA operations (binding meters to an area, filtering unbound meters, saving area rules, leakage analysis) take lists as delimited strings that every caller assembles by hand. Nothing in the contract catches meter layers and meter numbers that no longer line up, an empty entry, or a value that itself contains a separator, so a wrong list can reach the service looking valid. Callers in code should be able to pass real collections to these four operations, and a list that cannot be expressed faithfully should be rejected with a clear argument error before the service is called. The existing operations and their wire format must stay as they are.

Four operations in this contract accept lists disguised as strings. BindMeterToArea takes meterLayerNames and meterNos, both comma separated, and the comment says the two correspond one to one. FilterUnBindedMeter takes a comma separated meterNos, SaveAreaRules takes a comma separated ruleContent, and AnalysisLeakage takes areaInfoList, where each entry is an area number, a dollar sign and the parent area number, with commas between entries. The rules for building those strings live only in the comments.

The weakness is that the signature cannot enforce any of this. For two meters 101 and 102 on layer WM, the right call passes "WM,WM" and "101,102". A caller who passes "WM" and "101,102" compiles just as well, because both are plain strings. What the implementation then does with one layer and two numbers is its own affair; the contract offers nothing that stops the mismatch earlier.

A separator inside a value is worse, because it leaves no trace. If a meter number were "10,2", joining it with "11" gives "10,2,11", which reads as three meters. The string is well formed by the documented rule, so no later check on the string alone can tell that the caller meant two. The only place where this can be caught is before the join, while the values are still separate.

So what I want is a form of each of these four calls that takes a collection, does the joining once, and refuses what the format cannot carry. For the binding call, each meter should be a pair of layer name and number. Then the two strings always have the same number of entries, because both are produced from the same sequence. The one-to-one rule stops being something the caller has to remember.

The obvious move is to add members to the interface, but that is wrong here. The class DMA implements IDMAFactory, so any new member breaks it until it grows a matching method. The interface also carries the operation attributes, so it describes a remote contract, and helpers for in-process callers do not belong among remote operations. Changing the existing parameters to arrays is out for a stronger reason: it would alter what goes over the wire.

Extension methods on IDMAFactory fit both constraints. I put them in a static class, DMAFactoryExtensions, after the interface in the same namespace, with no service attributes on it. Each one builds the string and calls the existing operation, so the implementation receives exactly the parameters it already receives. Code that holds an IDMAFactory obtained through the plug-in loader can use them directly, with no change to how the instance is created.

I keep the operation names for the new forms, which raises the question of whether an existing call could be redirected. It cannot: the C# compiler prefers an applicable instance method and looks at extensions only when none applies. A call that passes strings therefore still goes to the interface. A string is a sequence of characters, not of strings, so it would not fit the IEnumerable<string> parameter in any case. One consequence is that a literal null passed as the list of FilterUnBindedMeter means the string operation, as it does today.

For the pair I use KeyValuePair<string, string> rather than a new type. In the binding call the key is the layer name and the value is the meter number; in the analysis call the key is the area number and the value is its parent. A dedicated type would read a little better, but it would add two public classes for the sake of two parameters. A Dictionary would be actively wrong for meters, since one layer normally holds many of them and keys would collide. A sequence of pairs allows repeated keys and keeps the order.

The checks sit in two private helpers. CheckItem rejects an entry that is null or empty, or one that contains the given separator, and names the offending value in the message. JoinItems runs that check against the comma for every entry, rejects a list with no entries at all, and then joins. All of it throws ArgumentException with the parameter name. Since the arguments are evaluated before the operation is invoked, a bad list never gets as far as the service.

Rejecting the empty list deserves a word. Joining nothing gives an empty string, and splitting an empty string on a comma in .NET gives one empty entry, not zero entries. An implementation that splits in the ordinary way would probably see one nameless meter. I would rather fail in the caller. For rules, someone may want to send empty content on purpose, and the string form of SaveAreaRules remains available for that, so the collection form does not need an exception to its rule.

The area list needs slightly different treatment because it has two separators. An area number must be present and must not contain a dollar sign; without its own check, an empty number would turn into "$P1", which is not an empty entry and would slip past JoinItems. The parent is allowed to be missing, since a top-level area presumably has none. So the pairs A1 with no parent and A2 under A1 become "A1$,A2$A1". Whether the analysis expects exactly that notation for a top-level area still has to be checked against the implementation; a caller with a special marker can pass it as the parent.

Rule content is the one format whose comment goes further than plain separation: it says that sub-elements combine as an intersection and elements as a union. It does not say how sub-elements are marked, so I leave the text of each rule alone and only guarantee that the boundary between rules is a comma. Two rules "R1" and "R2" become "R1,R2", the same string a careful caller writes now, while a single rule "R1,R2" is refused because it would be read as two.

I leave the dates alone. startDate and endDate are strings as well, but the comments give no format for them, and turning a DateTime into text here would mean guessing. The same goes for the year and month strings of QueryTwoLevelDMA. The comments on the four affected operations should point to the collection form, or nobody reading the contract will find it. The only new import is System.Collections.Generic. Extension methods also need the project to reference System.Core, which it probably does but is worth confirming.

Tests can use a stub IDMAFactory that records its arguments. They should pin "WM,WM" and "101,102" for the two-meter binding, "A1$,A2$A1" for the area list, and a plain string call still reaching the interface operation unchanged. For an empty list, an empty entry, a comma inside a meter number and a dollar sign inside an area number, they should expect ArgumentException and assert that the stub was never called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Peldavia.MapGISCitySvr.Lawer.Base;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -20,6 +21,7 @@
         /// <param name="meterLayerNames">水表图层名，业务图层名之间用半角逗号分隔（”,”）</param>
         /// <param name="meterNos">水表编号，水表编号之间用半角逗号分隔（”,”），与水表图层名一一对应</param>
         /// <returns>取值范围 {True | False}，True表示数据库更新成功，反之表示更新失败</returns>
+        /// <remarks>已有水表集合时可用<see cref="DMAFactoryExtensions.BindMeterToArea"/>，由其拼接并保证一一对应</remarks>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "/bind_meter")]
         Rnt BindMeterToArea(string areaNo, string areaLayerName, string areaLevel, string meterLayerNames, string meterNos);
@@ -61,7 +63,10 @@
         /// <param name="meterLayerName">业务图层名</param>
         /// <param name="meterNos">水表编号列表，水表编号之间用半角逗号分隔（”,”）</param>
         /// <returns>返回未与DMA区域绑定的水表，格式为：水表编号1,水表编号2∑</returns>
-        /// <remarks>为了方便添加水表与DMA绑定关系，需要对满足条件的水表编号过滤掉已绑定的水表编号，只有未绑定的水表编号才可添加成功</remarks>
+        /// <remarks>
+        /// 为了方便添加水表与DMA绑定关系，需要对满足条件的水表编号过滤掉已绑定的水表编号，只有未绑定的水表编号才可添加成功。
+        /// 已有水表编号集合时可用<see cref="DMAFactoryExtensions.FilterUnBindedMeter"/>
+        /// </remarks>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "/filter_unbinded_meter")]
         FilterUnBindedMeterResult FilterUnBindedMeter(string meterLayerName, string meterNos);
@@ -73,7 +78,10 @@
         /// <param name="areaLayerName">区域图层名</param>
         /// <param name="ruleContent">规则内容，规则之间用半角逗号分隔（”,”）</param>
         /// <returns>取值范围 {True | False}，True表示数据库更新成功，反之表示更新失败</returns>
-        /// <remarks>规则内容所用的符号都是字符串类型，之间的逻辑关系可以用半角逗号分隔（’,’），其子元素之间逻辑为交，其元素间逻辑为并</remarks>
+        /// <remarks>
+        /// 规则内容所用的符号都是字符串类型，之间的逻辑关系可以用半角逗号分隔（’,’），其子元素之间逻辑为交，其元素间逻辑为并。
+        /// 已有规则集合时可用<see cref="DMAFactoryExtensions.SaveAreaRules"/>
+        /// </remarks>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "/save_area_rules")]
         Rnt SaveAreaRules(string areaNo, string areaLayerName, string ruleContent);
@@ -115,7 +123,7 @@
         /// 漏失分析
         /// </summary>
         /// <param name="mapServerName">地图服务名称</param>
-        /// <param name="areaInfoList">分区编号与其父分区编号信息，主要待分析，未分析的分区。格式：分区编号$父分区编号,分区编号$父分区编号</param>
+        /// <param name="areaInfoList">分区编号与其父分区编号信息，主要待分析，未分析的分区。格式：分区编号$父分区编号,分区编号$父分区编号。已有分区集合时可用<see cref="DMAFactoryExtensions.AnalysisLeakage"/></param>
         /// <param name="handleValueInfo">已处理的漏失分析信息</param>
         /// <param name="ruleType">规则类型，polygon(分区)、line(管段)、point(设备)、session(会话表)</param>
         /// <param name="startDate">开始日期</param>
@@ -175,4 +183,97 @@
         [WebInvoke(Method = "POST", UriTemplate = "/query_twolevel_dma")]
         AnalysisLeakageResults QueryTwoLevelDMA(string mapServerName, string layerName, string layerID, string geometry, string geometryType, string InSR, string startYear, string startMonth, string endYear, string endMonth);
     }
+
+    /// <summary>
+    /// IDMAFactory的集合参数扩展，将集合拼接为服务约定的分隔字符串后调用对应的服务方法
+    /// </summary>
+    /// <remarks>集合中没有元素、元素为空或元素自身含有分隔符时抛出ArgumentException，不会调用服务方法</remarks>
+    public static class DMAFactoryExtensions
+    {
+        private const char ItemSeparator = ',';
+        private const char ParentSeparator = '$';
+
+        /// <summary>
+        /// 绑定一组水表于某DMA区域
+        /// </summary>
+        /// <param name="meters">水表集合，Key为水表图层名，Value为水表编号</param>
+        public static Rnt BindMeterToArea(this IDMAFactory factory, string areaNo, string areaLayerName, string areaLevel, IEnumerable<KeyValuePair<string, string>> meters)
+        {
+            List<string> layerNames = new List<string>();
+            List<string> meterNos = new List<string>();
+            foreach (KeyValuePair<string, string> meter in meters)
+            {
+                layerNames.Add(meter.Key);
+                meterNos.Add(meter.Value);
+            }
+
+            return factory.BindMeterToArea(areaNo, areaLayerName, areaLevel, JoinItems(layerNames, "meters"), JoinItems(meterNos, "meters"));
+        }
+
+        /// <summary>
+        /// 获取一组水表中未与DMA区域绑定的水表
+        /// </summary>
+        /// <param name="meterNos">水表编号集合</param>
+        public static FilterUnBindedMeterResult FilterUnBindedMeter(this IDMAFactory factory, string meterLayerName, IEnumerable<string> meterNos)
+        {
+            return factory.FilterUnBindedMeter(meterLayerName, JoinItems(meterNos, "meterNos"));
+        }
+
+        /// <summary>
+        /// 保存一组区域规则
+        /// </summary>
+        /// <param name="rules">规则集合，每个元素为一条规则</param>
+        public static Rnt SaveAreaRules(this IDMAFactory factory, string areaNo, string areaLayerName, IEnumerable<string> rules)
+        {
+            return factory.SaveAreaRules(areaNo, areaLayerName, JoinItems(rules, "rules"));
+        }
+
+        /// <summary>
+        /// 对一组分区进行漏失分析
+        /// </summary>
+        /// <param name="areas">分区集合，Key为分区编号，Value为父分区编号，没有父分区时可为空</param>
+        public static AnalysisLeakageResults AnalysisLeakage(this IDMAFactory factory, string mapServerName, IEnumerable<KeyValuePair<string, string>> areas, string handleValueInfo, string ruleType, string startDate, string endDate, bool useHistoryResult)
+        {
+            List<string> areaInfos = new List<string>();
+            foreach (KeyValuePair<string, string> area in areas)
+            {
+                CheckItem(area.Key, ParentSeparator, "areas");
+                if (!string.IsNullOrEmpty(area.Value))
+                {
+                    CheckItem(area.Value, ParentSeparator, "areas");
+                }
+                areaInfos.Add(area.Key + ParentSeparator + area.Value);
+            }
+
+            return factory.AnalysisLeakage(mapServerName, JoinItems(areaInfos, "areas"), handleValueInfo, ruleType, startDate, endDate, useHistoryResult);
+        }
+
+        private static string JoinItems(IEnumerable<string> items, string paramName)
+        {
+            List<string> checkedItems = new List<string>();
+            foreach (string item in items)
+            {
+                CheckItem(item, ItemSeparator, paramName);
+                checkedItems.Add(item);
+            }
+            if (checkedItems.Count == 0)
+            {
+                throw new ArgumentException("集合中没有元素", paramName);
+            }
+
+            return string.Join(ItemSeparator.ToString(), checkedItems.ToArray());
+        }
+
+        private static void CheckItem(string item, char separator, string paramName)
+        {
+            if (string.IsNullOrEmpty(item))
+            {
+                throw new ArgumentException("集合中存在空元素", paramName);
+            }
+            if (item.IndexOf(separator) >= 0)
+            {
+                throw new ArgumentException(string.Format("元素[{0}]含有分隔符[{1}]", item, separator), paramName);
+            }
+        }
+    }
 }
